When a PayLink caller asks for the merchant list but leaves out BankId, or leaves out SecureHash while hashing is enabled, the response says "internal server error". The real problem is a malformed request, and the caller is never told which fields are missing. That sends integrators chasing a server fault that does not exist.

A request with missing required fields should get the request-format error, followed by the names of the missing fields. All other failures should keep the message they get today, including the ticket prefix and the logging.

Today the required-field check runs in ValidateRequiredFields. It builds a string by appending "," plus a constant name for each missing field: MwServerConstants.BankId when BankId is zero or negative, and MwServerConstants.SecureHash when secure hashing is switched on and SecureHash is blank. It trims the commas and throws a SOLRANEXSystemException whose message is RequestFieldsRequiredError formatted with that list. Its catch stores the exception in validationEx and logs it with communication log id 0, and the method returns false. Execute later rethrows validationEx into its own catch.

The problem is in that catch. It decides what the caller sees only by comparing ex.Message with two constants. InvalidRequestPayLink maps to the inavlidRequestFormat message, InvalidRequest maps to invalidLoginSession, and everything else maps to InternalServerError. The missing-field message is a formatted string that equals neither constant, so it always lands in the last branch. The comment above the branches even admits this. The field names are computed and then only reach the exception log, never the response.

I want to fix the classification itself, not just make the string comparison smarter. Matching the formatted RequestFieldsRequiredError text would mean parsing a message back apart, and it would break as soon as the format constant changes. The list of names already exists before the exception is built. So I keep it as data: a protected List<string> missingRequiredFields next to validationEx. ValidateRequiredFields fills that list instead of concatenating a string, then joins it with string.Join(",", ...). The exception message therefore stays exactly what it was, for example "BankId,SecureHash" inside the format. The exception log keeps the same text.

The mapping moves out of the catch into a private ResolveErrorMessage(Exception ex). The catch then reads as a plain sequence: resolve the message, store it, serialize, save the communication log, log the exception, and add the ticket. Everything after the message assignment stays as it is now. The resolver first asks whether the failure is the missing-field one. If it is, it returns GetErrorMessage(ErrorMessagesEnum.inavlidRequestFormat) followed by ":" and the comma-joined names. Otherwise it runs the same three message comparisons in the same order and returns the same enum values as today.

I use a colon as the separator because it is already the convention in this catch. The ticket built from ErrorTicketFormat is joined to the message with ":". A caller that gets a ticket therefore sees the ticket, the request-format text and the field names, each separated by a colon.

Deciding whether a failure is the missing-field one needs care. Checking only that missingRequiredFields is non-empty is not enough. I also require that the caught exception is the very object stored in validationEx, tested with ReferenceEquals. In the missing-field path, isRequestValid is false, BeforeExecute skips its work, and Execute's first statement rethrows validationEx. The caught ex is then that same object. Any other exception reaching the catch cannot be mistaken for a missing-field failure, even if the list were somehow still filled.

ValidateRequiredFields itself has a subtler case. Both checks sit inside the same try, and the secure-hash check calls SysConfigurationManager.GetConfParamBool. If BankId is already recorded as missing and that configuration call then throws, the catch stores the configuration exception in validationEx. The list would still hold "BankId", and the resolver would wrongly report a format error for what is really a server-side failure. To prevent this, a local checkCompleted flag is set once both checks have run. If the catch sees the flag still false, it clears the list. The same applies when request is null: the BankId access throws before anything is added, the list is empty, and the NullReferenceException still maps to InternalServerError as it does today.

The list is also cleared at the very start of ValidateRequiredFields. The operation object is probably created per request, but it would not be safe to rely on that. Stale names from an earlier call must never decorate a later response.

Example one: BankId 0, hashing disabled. Today the thrown message is RequestFieldsRequiredError formatted with "BankId". Execute's catch compares it with InvalidRequestPayLink and InvalidRequest, finds no match, and sets the message to the InternalServerError text. If LogException returns a positive number, that message gets the ticket prefix. With the new lines, missingRequiredFields holds one entry, BankId, and ex is validationEx. The message becomes the inavlidRequestFormat text followed by ":BankId". With a ticket it becomes the ticket, a colon, that text, then ":BankId". Success stays false.

Example two: hashing enabled, BankId 0 and SecureHash empty. Today the list string goes from ",BankId,SecureHash" to "BankId,SecureHash" and the caller again sees only the InternalServerError text. Now the exception message carries the same "BankId,SecureHash". The caller sees the inavlidRequestFormat text followed by ":BankId,SecureHash", with names in the order they are checked.

Everything else keeps today's behaviour. A hash mismatch still throws InvalidRequest from ValidateRequestSecureHash, which never touches the new list, so the caller still gets invalidLoginSession. A failure while generating the hash still becomes SecureHashError and maps to InternalServerError. An InvalidRequestPayLink coming from FillInternalRequest or the database helper still maps to inavlidRequestFormat, without any suffix. The successful path does not change at all, so a request with BankId 1 and a fresh DateTimeLocalTrxn still gets the merchant list.

Three comments have to be mended. The header describes the catch as mapping the exception message, which is no longer the whole story. The example comment in Execute's catch claims a missing-field error falls through to InternalServerError, which becomes false. The summary on ValidateRequiredFields should describe the list and the clearing rule. The comment on the encrypted response stays accurate, because InternalResponse is still serialized before the ticket is added.

For tests, the missing-field cases should now assert that Success is false and that the message ends with ":BankId". With hashing enabled and both fields absent, it should end with ":BankId,SecureHash". That message should also contain the request-format text rather than the internal-server-error text. A tampered hash should still produce the invalid-login-session message with no field suffix. The happy path with BankId 1 should still return Success true and the Success message. If the environment returns exception numbers, a test should also check that the ticket still comes first.

@@ -3,8 +3,9 @@
  * id and, when secure hashing is configured, a matching secure hash. ValidateRequest and
  * BeforeExecute do not throw on bad input. Instead they set isRequestValid and validationEx, which
  * Execute reads before doing any work, so it depends on both having run first. Execute rethrows
- * any stored validation failure into its own catch block. That block maps the exception message to
- * an error message, saves the communication log and logs the exception. When an exception number
+ * any stored validation failure into its own catch block. That block maps the failure to an error
+ * message (a missing-field failure becomes the request-format error followed by the names of the
+ * missing fields), saves the communication log and logs the exception. When an exception number
  * comes back, it prefixes the message with a ticket and logs an encrypted copy of the response.
  */
 using Common.Constants;
@@ -45,6 +46,12 @@
         /// path stores its exception here.
         /// </summary>
         protected Exception validationEx = null;
+        /// <summary>
+        /// Names of the required fields the current request lacks, in the order they are checked.
+        /// Empty unless ValidateRequiredFields rejected the request for missing fields; Execute
+        /// uses it to answer with a request-format error that lists the names.
+        /// </summary>
+        protected List<string> missingRequiredFields = new List<string>();
 
         protected long? bankId;
         protected Merchant requestMerchant = null;
@@ -123,22 +130,10 @@
             catch (Exception ex)
             {
                 responseParameter.Success = false;
-                string errorMessage;
                 // Example: a hash mismatch throws with MwServerConstants.InvalidRequest, so the
-                // caller sees the invalidLoginSession message. A missing-field error matches
-                // neither constant and falls through to InternalServerError.
-                if (ex.Message.Equals(MwServerConstants.InvalidRequestPayLink))
-                {
-                    errorMessage = GetErrorMessage(ErrorMessagesEnum.inavlidRequestFormat);
-                }
-                else if (ex.Message.Equals(MwServerConstants.InvalidRequest))
-                {
-                    errorMessage = GetErrorMessage(ErrorMessagesEnum.invalidLoginSession);
-                }
-                else
-                {
-                    errorMessage = GetErrorMessage(ErrorMessagesEnum.InternalServerError);
-                }
+                // caller sees the invalidLoginSession message, while a request without BankId gets
+                // the inavlidRequestFormat message followed by ":BankId".
+                string errorMessage = ResolveErrorMessage(ex);
 
                 responseParameter.Message = errorMessage;
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
@@ -167,41 +162,46 @@
 
 
         /// <summary>
-        /// Collects missing field names into a comma-separated list and throws them as one error.
-        /// The catch stores that error and logs it with communication log id 0, then the method
-        /// returns false.
+        /// Collects the names of missing fields into missingRequiredFields and throws them as one
+        /// comma-separated error. The catch stores that error and logs it with communication log
+        /// id 0, then the method returns false. If the check itself fails before it finishes, the
+        /// collected names are dropped so that failure is not reported as a missing field.
         /// </summary>
         private bool ValidateRequiredFields(T request)
         {
+            // Names from an earlier request must not leak into this one.
+            missingRequiredFields.Clear();
+            bool checkCompleted = false;
             try
             {
-                string fields = string.Empty;
-
                 // A zero or negative BankId counts as missing.
                 if (request.BankId <= 0)
                 {
-                    fields += "," + MwServerConstants.BankId;
+                    missingRequiredFields.Add(MwServerConstants.BankId);
                 }
 
                 if (SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled))
                 {
                     if (string.IsNullOrWhiteSpace(request.SecureHash))
                     {
-                        fields += "," + MwServerConstants.SecureHash;
+                        missingRequiredFields.Add(MwServerConstants.SecureHash);
                     }
                 }
-
-                if (!string.IsNullOrWhiteSpace(fields))
-                {
-                    // Every name is appended with a leading comma; trimming turns
-                    // ",BankId,SecureHash" into "BankId,SecureHash".
-                    fields = fields.Trim(',');
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, fields));
+                checkCompleted = true;
+
+                if (missingRequiredFields.Any())
+                {
+                    // Names are joined in the order they were checked, e.g. "BankId,SecureHash".
+                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, string.Join(",", missingRequiredFields)));
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                if (!checkCompleted)
+                {
+                    missingRequiredFields.Clear();
+                }
                 validationEx = ex;
                 LogManager.LogException(ex, 0);
             }
@@ -254,6 +254,32 @@
         }
 
         /// <summary>
+        /// Turns a failure caught by Execute into the message the caller sees. The failure stored
+        /// by ValidateRequiredFields becomes the request-format message followed by a colon and the
+        /// comma-separated names of the missing fields; every other failure is matched on its
+        /// message text.
+        /// </summary>
+        private string ResolveErrorMessage(Exception ex)
+        {
+            // Only the exact exception ValidateRequiredFields stored counts, so no other failure
+            // can be reported as a missing field.
+            if (missingRequiredFields.Any() && ReferenceEquals(ex, validationEx))
+            {
+                return GetErrorMessage(ErrorMessagesEnum.inavlidRequestFormat) + ":" + string.Join(",", missingRequiredFields);
+            }
+
+            if (ex.Message.Equals(MwServerConstants.InvalidRequestPayLink))
+            {
+                return GetErrorMessage(ErrorMessagesEnum.inavlidRequestFormat);
+            }
+            if (ex.Message.Equals(MwServerConstants.InvalidRequest))
+            {
+                return GetErrorMessage(ErrorMessagesEnum.invalidLoginSession);
+            }
+            return GetErrorMessage(ErrorMessagesEnum.InternalServerError);
+        }
+
+        /// <summary>
         /// Builds "key=value" pairs joined by '&amp;' after sorting by key; for example {b:2, a:1}
         /// gives "a=1&amp;b=2". A null or empty dictionary yields an empty string.
         /// </summary>
